The system components dialog test only ever builds a linked instance whose planned occurrence has a quantity of 1, which matches the single link. Nothing checks the rows when more is planned than is modelled, which is when the dialog has to warn the user. Cover an occurrence planned for two with only one linked instance, and keep the present case as it is.

The `Component` helper takes only an instance id and writes `Quantity = 1` into the planned occurrence. The one test adds `Component("i1")` to its links, so one planned piece always meets one linked instance. With those values the two numbers agree, and an implementation of `IsQuantityMismatch` that always answered false would pass. The flag only matters when the numbers differ, and no input here makes them differ.

The quantity has to become something a test can choose. I give `Component` an optional `quantity` parameter that defaults to 1, so `Component("i1")` still builds the same link, while `Component("i1", quantity: 2)` plans two pieces for occurrence 7 and links one. I could overwrite the occurrence inside the new test instead, but that would repeat its id, description and status just to change one number.

The second obstacle is the setup. The kernel, the container and the bindings sit inside the test body, and a second case would have to copy them. The order matters there, because the provider must be resolved after the container bindings are in place, so two copies could drift apart. I move that part into a private `Provider` method that takes the links and returns the resolved `ISystemComponentsDialogDataProvider<Group>`. It stops at the provider, and each test calls `GetGroupedInstanceLinks()` itself, so the call under test stays in the test body. Every call builds its own kernel, so the two cases share no state.

For the new case I walk the same levels as the dialog: one system, one item, one room and one occurrence. Then I check that the occurrence is number 7 and that `IsQuantityMismatch` is true. With the present input, quantity 1 against one link, the flag should be false; with quantity 2 against one link it should be true. I leave out the occurrence's `Count` in the new case, because whether it follows the planned quantity or the number of links is a separate question that these lines do not settle. With a quantity of 1 both readings give the same number, so the present case cannot tell them apart either.

I also considered reaching a mismatch the other way, with two instances against a quantity of 1. `Component` creates fresh info objects on each call, so that case would also depend on how the grouping compares them, and a failure would be harder to read. A single link with a larger planned quantity isolates the comparison. I expect the mapping to flag it already, since the property exists for that purpose, but that still has to be confirmed by running the test. If it fails, the fault probably lies in the mapping and not in the setup, which both cases share.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>A modelled instance of system "sys-1" in model room r1, linked to planned occurrence 7 in planned room 5.</summary>
-        private static LinkedInstanceOccurrence Component(string id)
+        /// <param name="id">The id of the modelled instance.</param>
+        /// <param name="quantity">How many pieces are planned for occurrence 7.</param>
+        private static LinkedInstanceOccurrence Component(string id, int quantity = 1)
         {
             var link = new LinkedInstanceOccurrence { Modelled = new ModelledLink(), Planned = new PlannedLink() };
             link.Modelled.Instance = new ModelledInstanceInfo { Id = id, Description = "Fan", Status = RequestStatus.Existing };
@@ -66,15 +68,13 @@
             link.Planned.Room.ModelledRoom = link.Modelled.Room.Modelled;
             link.Planned.Room.ModelledSpace = new ModelledSpaceInfo();
             link.Planned.Room.Planned = link.Modelled.Room.Planned;
-            link.Planned.Occurrence = new PlannedOccurrenceInfo { Id = "7", Description = "Fan", Status = RequestStatus.Existing, Quantity = 1 };
+            link.Planned.Occurrence = new PlannedOccurrenceInfo { Id = "7", Description = "Fan", Status = RequestStatus.Existing, Quantity = quantity };
             return link;
         }
 
-        [Fact]
-        public void The_selected_system_shows_its_items_rooms_and_occurrences_as_rows()
+        /// <summary>The dialog's data provider over the given links, resolved from a container set up like the plug-in's.</summary>
+        private static ISystemComponentsDialogDataProvider<Group> Provider(Links links)
         {
-            var links = new Links();
-            links.Items.Add(Component("i1"));
             var kernel = new StandardKernel(new Integration.Components.ImplementationsModule(), new ScopeModule());
             // Rebind replaces whatever binding the modules made for the provider, so only the
             // test's links are used.
@@ -87,7 +87,33 @@
 
             // Resolving from the kernel after the container bindings sees those bindings, because
             // the container wraps this kernel.
-            var rows = kernel.Get<ISystemComponentsDialogDataProvider<Group>>().GetGroupedInstanceLinks().ToList();
+            return kernel.Get<ISystemComponentsDialogDataProvider<Group>>();
+        }
+
+        [Fact]
+        public void An_occurrence_planned_for_more_than_is_linked_is_a_quantity_mismatch()
+        {
+            var links = new Links();
+            links.Items.Add(Component("i1", quantity: 2));
+
+            var rows = Provider(links).GetGroupedInstanceLinks().ToList();
+
+            var system = Assert.IsType<SystemGroup>(Assert.Single(rows));
+            var item = Assert.IsType<ArticleGroup>(Assert.Single(system.Children));
+            var room = Assert.IsType<RoomGroup>(Assert.Single(item.Children));
+            var occurrence = Assert.IsType<OccurrenceGroup>(Assert.Single(room.Children));
+            Assert.Equal("7", occurrence.Planned.Id);
+            // Two pieces are planned, but only one instance is linked.
+            Assert.True(occurrence.IsQuantityMismatch);
+        }
+
+        [Fact]
+        public void The_selected_system_shows_its_items_rooms_and_occurrences_as_rows()
+        {
+            var links = new Links();
+            links.Items.Add(Component("i1"));
+
+            var rows = Provider(links).GetGroupedInstanceLinks().ToList();
 
             var system = Assert.IsType<SystemGroup>(Assert.Single(rows));
             // Count is 1 because one linked instance belongs to system sys-1.
